When events are suppressed on a payment total while its values change, nothing tells listeners afterwards: once suppression is switched off, bound controls keep showing the old values. Lifting suppression should bring listeners up to date with a single "anything may have changed" notification, and only if something was held back. Handlers must stay silent while suppression is on, and unsuppressed changes must notify as they do today.

The suppression switch is a bare flag. The setter of SuppressEntityEvents only stores the value, and OnPropertyChanged calls the handlers only when the flag is off and someone is subscribed. A notification that arrives while the flag is on is dropped, and nothing remembers that it existed. The comment there says as much: the change is not queued for later. Silence during a bulk update is the point of the switch, but permanent silence leaves a bound grid or text box out of step with the entity until some later change happens to refresh it.

Two places have to cooperate. OnPropertyChanged is the point where a notification is held back, so it is the right one to record the fact. The setter is the only place that knows when suppression ends, so it does the reporting. I keep one boolean, hasSuppressedChanges, and raise one PropertyChanged with an empty name, which by the INotifyPropertyChanged convention means any property may have changed. Queuing each name and replaying them would be more precise, but it would bring back the burst of events that callers suppress to avoid, and it would need rules for duplicates. The price is that a handler which reacts only to specific names ignores the empty one; such handlers probably have to be checked.

Take one subscribed handler, suppression switched on, then notifications for "AmountTotal" and "FromCredit", then suppression switched off. Under the present lines the handler runs zero times in the whole sequence. Under the new ones it still runs zero times while the flag is on, and exactly once, with an empty PropertyName, when the flag goes off. If suppression goes on and off with no notification in between, the count is zero both before and after the change.

Order matters in the setter. The new value is stored first, otherwise the closing notification would itself be suppressed and recorded again. The pending mark is cleared before the event is raised, so a handler that toggles suppression does not set off a second refresh for the same changes. Setting true while already true keeps the mark, and setting false while already false finds nothing pending. I record the mark even without subscribers: one who joins during suppression then gets a harmless refresh, and with none at all the mark is simply cleared. The new field is NonSerialized like the flag beside it, so binary serialized data gains no member and a deserialized instance starts with nothing pending.

Callers that toggle the switch around updates will notice one extra event at the end, which is the intended difference. Tests should pin down the single empty-name event after several held-back changes, silence during suppression, no event when nothing was held back, no repeat when false is assigned twice, and an ordinary named event when suppression was never on. The comment about changes not being queued needs rewording, since it would no longer tell the whole story.

@@ -123,13 +123,30 @@
         /// </summary>
         [NonSerialized]
         bool suppressEntityEvents;
+        /// <summary>
+        /// True once a notification has been held back by suppression and not yet reported. Not
+        /// serialized either, so a deserialized instance has nothing pending.
+        /// </summary>
+        [NonSerialized]
+        bool hasSuppressedChanges;
+        /// <summary>
+        /// Switching this off raises a single PropertyChanged with an empty property name if any
+        /// notification was held back in the meantime.
+        /// </summary>
         [Bindable(false)]
         [Browsable(false)]
         [XmlIgnore]
         public bool SuppressEntityEvents
         {
             get { return this.suppressEntityEvents; }
-            set { this.suppressEntityEvents = value; }
+            set
+            {
+                this.suppressEntityEvents = value;
+                if (value || !this.hasSuppressedChanges) return;
+                // Cleared before raising, so a handler that toggles suppression gets no repeat.
+                this.hasSuppressedChanges = false;
+                this.OnPropertyChanged(string.Empty);
+            }
         }
 		
         #region Busines Property and Method Region
@@ -290,9 +307,15 @@
 
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            // Handlers are skipped entirely while suppression is on; the change is not queued for
-            // later.
-            if (!(this.SuppressEntityEvents) && (PropertyChanged != null))
+            // No handler runs while suppression is on. Only the fact that something was held back
+            // is kept, not the name; SuppressEntityEvents reports it when it is switched off.
+            if (this.SuppressEntityEvents)
+            {
+                this.hasSuppressedChanges = true;
+                return;
+            }
+
+            if (PropertyChanged != null)
             {
                 PropertyChanged(this, e);
             }
